Let a single folder in FolderSpec be switched off from the build file. Today every listed folder is marked for processing, even though the task has a message for a folder whose Process flag is false. The only way to leave a folder out of a run is to delete its item.

An item should accept optional Process metadata of true or false. Items without it must behave as they do now, and any other value should stop the task with a clear error. A RefreshMeta run must still cover switched-off folders, so their change-control rows are not lost. Document this on the properties.

The idea of a folder that is present but not processed already exists here. MsgFolderSkipped says processing was cancelled because the Process flag was set to false, and the comment on ExecDefault promises a per-folder override. Yet ParseFolderSpec passes a literal true as the first argument of FolderProcessOption for both RunOnce and RunAlways. Whatever the build file says, no item can produce the false that the message describes. The missing piece is the input, not the skipping.

So I read a Process metadata value from each item and pass the result where the literal stands. The name matches the wording of the existing message, and metadata is already how an item carries its ProcessOption and RetryMissingObjects. A third ProcessOption value such as a "skip" mode is the obvious alternative, but it is worse: switching a folder off would overwrite the choice between RunOnce and RunAlways, and whoever switches it back on would have to remember which one it was. A separate flag leaves that choice in place. It can also come from an MSBuild property, so one project can leave a folder out for one environment only.

Take an item Changes with ProcessOption RunOnce, no RetryMissingObjects and Process set to false. At present it is stored as FolderProcessOption(true, typeof(RunOnceManager), 0), and the metadata is silently ignored. With the new lines the first argument is false on an ordinary run, while the manager type and the retry count stay the same. The same item without Process metadata gives true before and after, so existing projects keep their result. The one exception is a project that already carries metadata called Process for its own purposes, which now takes effect.

Empty has to mean on. MSBuild returns an empty string for metadata that is absent, and also when the value comes from a property nobody has set, so treating empty as false would switch off every existing folder. For anything else I use bool.TryParse, which ignores case and surrounding white space, so "False" works as well as "false". A value such as "no" is not guessed at. It throws InvalidOperationException, with a text that quotes the value and the folder, in the same spirit as the default branch that rejects an unknown process type. Falling back to true on a typo would run scripts the author meant to hold back, which is the worst outcome for a database task.

RefreshMeta needs separate thought. It rebuilds the change-control rows instead of running scripts, and the rebuild probably clears the table first and then passes over folders that are not marked for processing. If so, honouring the flag there would wipe the rows of a switched-off folder, and its RunOnce scripts would look unapplied the next time the folder is enabled. I therefore combine the flag with RefreshMeta, so that a refresh treats every folder as on. The flag is evaluated first, which means a bad value is rejected on a refresh too, not only on the next real run.

The comments have to follow. FolderSpec lists the metadata an item can carry, so it gains the new one with its default. The ExecDefault sentence about overriding suggests that a folder could be turned on while the default is off, which this flag does not do, so I reword it to say that a folder can only be left out. RefreshMeta states that it includes switched-off folders.

One point still has to be checked: whether validation parses the scripts of a folder that is switched off. It probably visits every folder manager, so a broken script there may still fail the build. I leave that alone, because the flag is about running scripts, and an early parse error is arguably useful. FolderManager takes Parse, NoExec and BatchId from the task, and none of those change.

Tests should pin the stored option for missing, "true", "False" and "no" values, for RunOnce and for RunAlways, and confirm that "no" throws with the folder name in the message. One more case should set RefreshMeta together with Process false and expect the folder to be marked for processing, since that protects recorded history and is the easiest part to break later.

@@ -75,6 +75,7 @@
 		internal const string MsgFileSkipped            = "[SqlServerTarget.SqlVersion]: Processing of sql file in a 'RunOnce' folder was skipped. '{0}' was already run on the target.";
 		internal const string MsgFileSkippedSameMD5     = "[SqlServerTarget.SqlVersion]: Processing of sql file was skipped. '{0}' is up to date in the target.";
 		internal const string MsgFolderSkipped          = "[SqlServerTarget.SqlVersion]: Processing of sql folder was cancelled because Process flag was set to false.";
+		internal const string ErrBadProcessFlag         = "[SqlServerTarget.SqlVersion]: Process value '{0}' of folder '{1}' is invalid. Use true or false.";
 		internal const string MsgDefaultExecSkipped     = "[SqlServerTarget.SqlVersion]: Execution of files against the target skipped because DefaultExec was set to false.";
 		internal const string MsgCheckingControlSchema  = "[SqlServerTarget.SqlVersion]: Verifying control schema is ok in server '{0}' database '{1}'.";
 		internal const string MsgSchemaNotFound         = "[SqlServerTarget.SqlVersion]: Control schema not found in server '{0}' database '{1}'.";
@@ -121,7 +122,10 @@
 		}
 
 		/// <summary>
-		/// Folders to process, each with ProcessOption and RetryMissingObjects metadata.
+		/// Folders to process, each with ProcessOption and RetryMissingObjects metadata. The
+		/// optional Process metadata takes true or false: false keeps the folder in the list but
+		/// does not run its scripts, and a missing or empty value means true. Any other value
+		/// makes the task throw an InvalidOperationException.
 		/// </summary>
 		[Required]
 		public ITaskItem[] FolderSpec { get; set; }
@@ -161,13 +165,14 @@
 
 		/// <summary>
 		/// When true, task will execute folders that use the default execution Option.
-		/// This can be overridden on a per folder basis.
+		/// A single folder can be left out by setting its Process metadata to false; no folder can
+		/// be switched on that way while this property is false.
 		/// </summary>
 		public bool ExecDefault { get; set; }
 
 		/// <summary>
 		/// When true, Execute rebuilds the change-control rows instead of running scripts, and then
-		/// returns true.
+		/// returns true. Folders whose Process metadata is false are included in the rebuild.
 		/// </summary>
 		public bool RefreshMeta { get; set; }
 		/// <summary>
@@ -659,6 +664,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the optional Process metadata of one FolderSpec item. Only an explicit false
+		/// switches the folder off.
+		/// </summary>
+		private static bool ParseProcessFlag(ITaskItem folder) {
+			var flag = folder.GetMetadata("Process");
+			// Missing metadata comes back as an empty string, and so does an unset MSBuild property.
+			if (string.IsNullOrEmpty(flag)) {
+				return true;
+			}
+			bool process;
+			// TryParse ignores case, so "False" is accepted as well as "false".
+			if (bool.TryParse(flag, out process) == false) {
+				throw new InvalidOperationException(string.Format(ErrBadProcessFlag, flag, folder.ItemSpec));
+			}
+			return process;
+		}
+
 		private void ParseFolderSpec() {
 			//MSBuild will not invoke this code if the FolderSpec is missing, because it's a required parameter.
 			if (FolderSpec.Length == 0) {
@@ -676,14 +699,18 @@
 				// A missing or non-numeric RetryMissingObjects leaves the count at 0, since
 				// TryParse sets its out value to 0 on failure.
 				int.TryParse(f.GetMetadata("RetryMissingObjects"), out missingObjectCount);
+				// A refresh rebuilds the rows of every folder, so it ignores a false flag; otherwise
+				// the rows of a switched-off folder would be lost. The flag is parsed first so that
+				// an invalid value throws on a refresh too.
+				var process = ParseProcessFlag(f) || RefreshMeta;
 				// Missing ProcessOption metadata comes back as an empty string, which falls to
 				// default and throws.
 				switch (s) {
 					case ProcessTypeOnce:
-						FolderProcessMatrix.Add(fileSpec, new FolderProcessOption(true, typeof(RunOnceManager), missingObjectCount));
+						FolderProcessMatrix.Add(fileSpec, new FolderProcessOption(process, typeof(RunOnceManager), missingObjectCount));
 						break;
 					case ProcessTypeAlways:
-						FolderProcessMatrix.Add(fileSpec, new FolderProcessOption(true, typeof(FolderManager), missingObjectCount));
+						FolderProcessMatrix.Add(fileSpec, new FolderProcessOption(process, typeof(FolderManager), missingObjectCount));
 						break;
 					default:
 						throw new InvalidOperationException("Process type is invalid: " + s);
